The revisions notification call tells a user, for each list below a site, how many revision items fall within the warning window. That single number mixes two different situations. Items whose revision date has already passed are counted together with items that are only coming up soon. A client showing these notifications cannot tell an urgent list from one that merely needs attention shortly. Each returned list should also report how many of its counted items are already overdue. The existing count and the set of lists returned should stay exactly as they are.

GetListNotificationsForUrlAction builds its result in two stages. In the database it filters revision items whose next revision date is at most Constants.WarningThreshold days away, whose resource has a webhook subscription, whose resource URL lies below the requested URL, and which are not deleted. It groups those items by resource and projects each group to the resource id, the resource URL and a Count. Then, in memory, it drops every list on which the caller lacks EditListItems. What comes back is one RevisionListNotification per list, carrying ListUrl, ListId and Count.

The existing comment above the query states that a past-due date gives a negative day difference and therefore qualifies. That is the root of the gap. Overdue items pass the same `<= Constants.WarningThreshold` test as items due in the next few days and end up in the same Count. A list with five items overdue by a month and a list with five items due next week both show Count = 5. The filter is correct, because both kinds of list deserve a notification. What is missing is any way to tell the two apart.

I want to keep Count meaning exactly what it means today, and add a second number, OverdueCount, on RevisionListNotification. Existing consumers keep reading Count unchanged, and the calls that construct the action and read the result's Count still compile and behave the same. A client that cares about urgency reads the new property. Splitting the total into "due soon" and "overdue" and removing Count would be cleaner on paper, but it would break every caller that reads Count today, so I rule that out.

Another option is a constructor switch that returns only overdue lists. That changes which lists appear and would need a second round trip for a client that wants both views. Adding a property on each notification gives both pieces of information in one call and leaves the set of lists and their order untouched. That fits "add a small option" without changing behaviour for anyone who ignores it.

The overdue count belongs in the same database projection as Count, as a conditional count over the group: `i.Count(r => DbFunctions.DiffDays(DateTime.UtcNow, r.NextRevisionDate).Value < 0)`. It uses the same DbFunctions.DiffDays(DateTime.UtcNow, …) expression the filter already uses. That keeps the definition of "overdue" consistent with the comment's statement that past-due dates give a negative day difference. Because this is an aggregate inside the grouped Select, it still runs in the database, and the ToArray that materializes the anonymous type does not fetch any individual items. The in-memory Select then copies the new value into the notification next to Count. The permission filter does not touch counts at all, so it needs no change.

Defining overdue in days, with `< 0`, has one edge case worth deciding on purpose. An item whose revision date is earlier today, or later today, has a day difference of 0. It is therefore counted in Count but not in OverdueCount. It is due today rather than overdue, which matches how the threshold check already treats days. Comparing the raw timestamps would instead flag an item as overdue minutes after its due time on the due day. That would disagree with the day-granular window the rest of the query uses, so I keep the day-based rule and document it on the property.

Take two examples. For an item whose next revision date is three days in the past, DiffDays gives -3. Today that passes the filter and adds 1 to Count. With the change it adds 1 to Count and 1 to OverdueCount. For an item due tomorrow, DiffDays gives 1. If the threshold admits it, it adds 1 to Count, both today and after the change, and nothing to OverdueCount. A list holding one of each therefore goes from Count = 2 to Count = 2, OverdueCount = 1. The list appears in the result under exactly the same conditions as before.

OverdueCount can never exceed Count. Every item it counts has already passed the group's filter, and a negative difference is always at most the threshold, assuming the threshold is not negative, which is probably the case. I state that relationship on the property. A client can then derive the due-soon number as Count minus OverdueCount without needing a third property. An empty group cannot occur after GroupBy, so the conditional count needs no special handling.

Several comments have to follow the code. The file header says the action counts due items per list, and it should mention the overdue figure. The summary on RevisionListNotification lists its three pieces of data and needs the fourth. The comment above the query should say how overdue items are singled out within each group. The comment before the projection speaks of "the projection and count" in the database, and should speak of counts. Count itself gets a short summary so the difference from OverdueCount is explicit.

A test should pin down three things. A list with one past-due item and one item due shortly reports Count = 2 and OverdueCount = 1. A list with only upcoming items reports OverdueCount = 0. An item due on the current day counts toward Count but not toward OverdueCount. The existing expectations, that an editor finds the list and a reader gets an empty result, must still hold unchanged, because neither the filter nor the permission check moves.

@@ -2,8 +2,9 @@
  * Two revisions API actions and one result type. DisableRevisionsResourceAction reuses the generic
  * disable flow and adds only the tenant's revisions feature check.
  * GetListNotificationsForUrlAction finds lists below a site URL that have revision items due soon
- * and counts those items per list. It then keeps only the lists where the calling user can edit
- * items. Each kept list is returned as a RevisionListNotification.
+ * and counts those items per list, together with how many of them are already overdue. It then
+ * keeps only the lists where the calling user can edit items. Each kept list is returned as a
+ * RevisionListNotification.
  */
 using BRAREREN.MatchPoint.Common;
 using BRAREREN.MatchPoint.Common.ApiActions;
@@ -45,13 +46,27 @@
     }
 
     /// <summary>
-    /// One list with due revision items: its URL, its list GUID and how many matching items it has.
+    /// One list with due revision items: its URL, its list GUID, how many matching items it has
+    /// and how many of those are already overdue.
     /// </summary>
     public class RevisionListNotification
     {
         public string ListUrl { get; set; }
         public Guid ListId { get; set; }
+
+        /// <summary>
+        /// All items of the list whose next revision date is within the warning threshold,
+        /// overdue items included.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// The part of <see cref="Count"/> whose next revision date lies on a day before the
+        /// current day. An item due today counts toward <see cref="Count"/> only. This lets a
+        /// caller tell overdue revisions apart from ones that are merely due soon; the value is
+        /// never greater than <see cref="Count"/>.
+        /// </summary>
+        public int OverdueCount { get; set; }
     }
 
     public class GetListNotificationsForUrlAction : BaseApiAction<RevisionListNotification[]>
@@ -88,7 +103,9 @@
             // now, its resource has a webhook subscription, its resource URL lies below the given
             // URL, and it is not deleted. A past-due date gives a negative day difference, so it
             // qualifies too. The appended "/" keeps a sibling such as ".../siteA2" from matching
-            // ".../siteA". Items are grouped by resource so each list yields one count.
+            // ".../siteA". Items are grouped by resource so each list yields one count. Within each
+            // group the past-due items, those with a negative day difference, are counted a second
+            // time on their own, so overdue revisions can be told apart from upcoming ones.
             var revisionsResources = this.db.RevisionItems.Query
                 .Where(i => System.Data.Entity.DbFunctions.DiffDays(DateTime.UtcNow, i.NextRevisionDate).Value <= Constants.WarningThreshold
                             && i.Resource.WebHookSubscriptionId != null
@@ -96,20 +113,22 @@
                             && !i.IsDeleted)
                 .GroupBy(i => i.Resource);
 
-            // The projection and count run in the database, and ToArray materializes them. The
-            // per-list permission check that follows runs in memory, because it needs a SharePoint
-            // call for every list.
+            // The projection and both counts run in the database, and ToArray materializes them.
+            // The per-list permission check that follows runs in memory, because it needs a
+            // SharePoint call for every list.
             return revisionsResources
                 .Select(i => new
                 {
                     i.Key.ResourceId,
                     i.Key.ResourceUrl,
-                    Count = i.Count()
+                    Count = i.Count(),
+                    OverdueCount = i.Count(r => System.Data.Entity.DbFunctions.DiffDays(DateTime.UtcNow, r.NextRevisionDate).Value < 0)
                 })
                 .ToArray()
                 .Select(i => new RevisionListNotification
                 {
                     Count = i.Count,
+                    OverdueCount = i.OverdueCount,
                     ListId = Guid.Parse(i.ResourceId),
                     ListUrl = i.ResourceUrl,
                 })
